Define.GAME_MODE is a bare static int that accepts any value, even though only the normal, EX and easy mode values mean anything. A stray value stays there for the rest of the run, and code that branches on the mode then meets a case it does not handle. Any value outside the three modes should be stored as normal mode.

`GAME_MODE` is declared as `public  static int GAME_MODE;`. Its own summary comment says it is meant to hold one of `DEFINE_NORMAL_MODE`, `DEFINE_EX_MODE` or `DEFINE_EASY_MODE`, and also that nothing here enforces that. Because it is a plain field, any integer written to it is kept. Like the other statics, it also survives scene loads. The program has a `GAME_MODE` enum whose members map onto these three constants, so a cast from elsewhere or a plain wrong number can put a value such as 3 or -1 into the field. Code that switches on the mode probably has no branch for such a value. It would then drop into whatever its default happens to be, or do nothing, for every later scene.

I want the guard at the single point where the value is stored, rather than spread across every reader. Readers would each need the same three comparisons, and any one of them could be missed. Storing only valid values means every read gets a usable mode. I turn `GAME_MODE` into a static property with a private backing field, `gameMode`. The setter keeps the value if it is one of the three constants and otherwise stores `DEFINE_NORMAL_MODE`. I chose normal mode as the fallback because it is 0, which the field already reads as when nothing has set it. The fallback therefore matches the present default. The check lives in a small private static helper that compares against the three constants, so a fourth mode would only need to be added in one place. I considered throwing on a bad value, but a scene that already runs would then crash where it used to carry on. Falling back keeps play going in the safest mode.

Callers keep the same syntax, because `Define.GAME_MODE = x` and reads of `Define.GAME_MODE` compile the same against a static property. Something like `Define.GAME_MODE++` would also still work. Only a `ref` or `out` use of the field would stop compiling, and that is probably not done anywhere. The getter returns exactly what was stored. The existing summary that says nothing enforces the values becomes false, so I rewrite it to describe the fallback. The header comment at the top speaks of "a few mutable static fields", and I widen that to mention the mode check as well.

With the present code, assigning 1 reads back as 1, and assigning 3 reads back as 3. After the change, assigning 1 still reads back as 1, while assigning 3 reads back as 0, which is `DEFINE_NORMAL_MODE`. Assigning -1 also reads back as 0. A mode that was never assigned reads 0 before and after.

A test should set each of 0, 1 and 2 and check that each reads back unchanged. It should then set 3 and -1 and check that each reads back as `DEFINE_NORMAL_MODE`. It should also check that a valid mode can be set after an invalid one. Because the value is static, each test should reset it to normal afterwards so it does not leak into the next test.

@@ -1,8 +1,10 @@
 /*
- * Game-wide constants plus a few mutable static fields. Every member is static or const, so
- * nothing here needs an instance. Fade reads UnityProFlg to choose between an asynchronous scene
- * load and a blocking one. WhiteModeTextColor reads DEFINE_WHITE_MODE_FLG once in Start to pick a
- * text colour. The static fields keep their values across scene loads for the rest of the run.
+ * Game-wide constants plus a few mutable static fields and properties. Every member is static or
+ * const, so nothing here needs an instance. Fade reads UnityProFlg to choose between an
+ * asynchronous scene load and a blocking one. WhiteModeTextColor reads DEFINE_WHITE_MODE_FLG once
+ * in Start to pick a text colour. The static fields keep their values across scene loads for the
+ * rest of the run. GAME_MODE only ever holds one of the three mode values; anything else written
+ * to it is stored as DEFINE_NORMAL_MODE.
  */
 using UnityEngine;
 
@@ -20,11 +22,25 @@
 
 
 	/** ゲームモード **/
-	public  static int GAME_MODE;
+	private static int gameMode = DEFINE_NORMAL_MODE;
 	/// <summary>
-	/// GAME_MODE is a plain static int that is meant to hold one of these three values, but nothing
-	/// here enforces that.
+	/// GAME_MODE holds one of the three mode values below. Any other value written to it is stored
+	/// as DEFINE_NORMAL_MODE, so code that branches on the mode never sees a value it has no case for.
 	/// </summary>
+	public static int GAME_MODE
+	{
+		get { return gameMode; }
+		set { gameMode = IsValidGameMode(value) ? value : DEFINE_NORMAL_MODE; }
+	}
+
+	// 有効なゲームモードか否か
+	private static bool IsValidGameMode(int mode)
+	{
+		return mode == DEFINE_NORMAL_MODE
+			|| mode == DEFINE_EX_MODE
+			|| mode == DEFINE_EASY_MODE;
+	}
+
 	public const int DEFINE_NORMAL_MODE		= 0;
 	public const int DEFINE_EX_MODE			= 1;
 	public const int DEFINE_EASY_MODE		= 2;
